When the morning backup comes due while the game is busy with its own work, it is refused, logged and lost for the rest of that day. Nothing tries it again, so the player ends up with no automatic backup although one was due. An automatic backup refused this way should wait for the game to become safe to save and then be made. It should be dropped only if the player is no longer in that run, or if the game stays busy too long. A backup the player asks for should still be refused at once with the usual warning.

Separately, a backup can still fail to appear when the run is gone right after the game saves. In that case the page is never told the request is done and nothing is logged. That case should be answered like any other missing run.

Today `BackUpRunning` has three outcomes. With no run on screen it refuses with `Texts.NoRun`. When `_game.IsSafeToSave()` is false it refuses with `Texts.NotNow`. Otherwise it calls `_game.SaveNow()`, reads the run again and calls `BackUp`. `Refuse` logs "<id> backup not made: <why>", shows a warning only when `isAsked` is true, and always calls `_page.Done()`. For an automatic backup, such as the `BackupKind.Morning` one the session starts with `isAsked: false`, the busy case therefore ends with a log line and nothing else. The comment above the safety check gives the reason: a save in the middle of the game's work could write a half-made run. Refusing is right at that moment, but nothing ever comes back to it. The morning moment has already passed, so that day's automatic backup never happens.

Take a morning backup that fires while `IsSafeToSave()` is false. Under the present lines the log gets "<morning id> backup not made: <NotNow text>", the page is told done, and that is the end of it. Under the new lines the same call stores the kind, the file from `GameSaves.CurrentFile()` and the time. On a later frame, once the game reports it is safe, the session saves and backs up exactly as an on-time backup would. It logs that the held backup is made now.

The second weakness is smaller but sits in the same method. After `SaveNow()`, the method only acts if `_game.CurrentRun()` still returns facts. If it returns null, the method falls off the end silently. Nothing is logged and `_page.Done()` is never called, even though every other path of the method ends in either a backup or a `Refuse`. Presumably `BackUp` itself answers the page, so this null case is the one path where a player's manual request could leave the page waiting. I route it through `Refuse` with `Texts.NoRun`, the answer the method already gives when there is no run before saving.

I pull the save-and-back-up tail out into `MakeRunning(kind, isAsked)` so both the direct path and the held path use the same lines. That keeps the "read again after the save" comment true in one place. It also means a held backup gets the same labelling from `_game.DayText()` as an immediate one.

Only automatic backups are held. For a backup the player asked for, holding would collide with the text: `Refuse` shows `Texts.NotNow` as a warning, and quietly making the backup later would contradict it. A player who is told "not now" can simply ask again. An automatic backup has no one to ask again, so this is the case with the real gap. The new branch is therefore `!isAsked && Hold(kind)`. Asked backups keep going to `Refuse` exactly as before.

The held backup has to be tied to the run it was meant for. Otherwise a morning backup held in one run could be written over whatever the player opens next. `IsPlaying` already identifies the played run through `GameSaves.CurrentFile()`, so I record that file when holding. On each retry I compare it case-insensitively, as `IsPlaying` compares stems. If the current file is null or different, the held backup is dropped with a log line naming the file. If `CurrentFile()` is null at the moment of holding, there is nothing to tie the backup to. In that case `Hold` returns false and the old refusal happens unchanged.

Only one backup is held at a time. If a second automatic backup comes while one is still waiting, the newer one replaces it, and the replacement is logged. Keeping a queue would mean writing several backups of the same instant the moment the game becomes safe, which adds nothing. The newer kind is the one that reflects why the latest backup was wanted.

The game could also stay busy for a long time, for example in a long sequence the game does not consider safe. The hold must not linger until some unrelated moment much later. I bound it with a two-minute limit measured in `DateTime.UtcNow`. Past that limit, the held backup is dropped with a log line saying the game stayed busy. UTC avoids surprises from clock changes, and a fixed limit is easy to reason about. A frame count would depend on frame rate.

The retry needs a per-frame entry point inside this part of the class. `TakePageCommands` already drains "every message the page said since the last frame", so it is probably called once per frame from the session's update. I give the held backup its chance at the start of that method and extend its comment to say so. Running it before the page's messages means a held morning backup is made before any manual backup asked for in the same frame. That keeps the automatic one labelled with the earlier moment it was due.

The held path ends through `MakeRunning`, and so through `BackUp` or `Refuse`. Either of those may call `_page.Done()` even though no page request is waiting by then. That is already the case for every automatic backup, since `Refuse` calls `Done()` for automatic backups today. When a backup is held, `BackUpRunning` itself calls `_page.Done()` at once, so the page is answered in the same frame it would have been before.

Dropping goes through a small `DropHeld(why)` that logs in the same "<id> backup not made: <why>" form `Refuse` uses, then clears the state. Anyone reading the log sees a held backup that never happened described the same way as one refused at once. `ClearHeld` runs before `MakeRunning` on the success path. If the save or the backup throws, the held state is then already cleared, so it is not retried every frame.

The state lives in three fields declared in this part of the partial class, alongside a static `HoldLimit`. Nothing outside this file needs to know about them. The constructor, `Refresh`, `LeavingRun` and the command handling stay as they are. `LeavingRun` probably resets run state elsewhere. Even if it does not clear the hold, the file comparison drops a held backup once the run is left.

Two examples. First, a held morning backup for run file "A": the player quits to the menu before the game becomes safe. On the next frame `CurrentFile()` no longer returns "A", so the log reads "<morning id> backup not made: the run A is no longer being played", and no save is forced on the menu. Second, the game becomes safe ten seconds later while "A" is still playing. The log notes the held backup, `SaveNow()` runs, and `BackUp` is called with `isAsked: false`, just as an on-time morning backup would be.

Tests should pin down several behaviours. A morning backup while unsafe is held and made on the first safe frame. A manual backup while unsafe is refused with the warning and not held. A held backup is dropped when the current file changes or becomes null, and after more than two minutes of continued unsafety. A second automatic backup replaces the first. A null run after `SaveNow()` yields a `NoRun` refusal that calls `_page.Done()`.

@@ -10,16 +10,27 @@
 /// the page's messages, backing up the run on screen, and making, naming and exporting saves.</summary>
 internal sealed partial class Session
 {
-    // Every message the page said since the last frame, in the order it said them.
+    // How long an automatic backup waits for the game to finish its work before it is dropped.
+    private static readonly TimeSpan HoldLimit = TimeSpan.FromMinutes(2);
+
+    // The automatic backup waiting for the game to be safe to save, and the run file it is for.
+    private BackupKind? _heldKind;
+    private string? _heldFile;
+    private DateTime _heldSince;
+
+    // Every message the page said since the last frame, in the order it said them, after a held
+    // automatic backup has had its chance.
     private void TakePageCommands()
     {
+        TryHeldBackup();
         while (_inbox.TryTake(out var message))
         {
             Handle(PageCommand.Parse(message));
         }
     }
 
-    // Backs up the run on screen once the game has saved it, or says why it cannot.
+    // Backs up the run on screen once the game has saved it, or says why it cannot. An automatic
+    // backup that comes while the game is busy is held and made once it is safe.
     private void BackUpRunning(BackupKind kind, bool isAsked)
     {
         var isChinese = GameLanguage.IsChinese();
@@ -32,16 +43,31 @@
         // A save of our own in the middle of the game's work could write a half-made run.
         if (!_game.IsSafeToSave())
         {
+            if (!isAsked && Hold(kind))
+            {
+                _page.Done();
+                return;
+            }
+
             Refuse(kind, isAsked, Texts.NotNow.Pick(isChinese));
             return;
         }
 
+        MakeRunning(kind, isAsked);
+    }
+
+    // Saves the run on screen and backs up what was just written.
+    private void MakeRunning(BackupKind kind, bool isAsked)
+    {
         _game.SaveNow();
         // Read again after the save, so the backup is labelled with what was just written.
         if (_game.CurrentRun() is { } facts)
         {
             BackUp(facts, kind, isAsked, dayText: _game.DayText());
-        }
+            return;
+        }
+
+        Refuse(kind, isAsked, Texts.NoRun.Pick(GameLanguage.IsChinese()));
     }
 
     // Only a backup the player asked for is answered on screen; an automatic one is logged.
@@ -54,6 +80,75 @@
         }
 
         _page.Done();
+    }
+
+    // Keeps an automatic backup for the run being played until the game is safe to save; false
+    // when there is no save file to tie it to. A newer one takes the place of one still held.
+    private bool Hold(BackupKind kind)
+    {
+        var file = GameSaves.CurrentFile();
+        if (file is null)
+        {
+            return false;
+        }
+
+        if (_heldKind is { } earlier)
+        {
+            _log($"{BackupKinds.Id(earlier)} backup held for {_heldFile} replaced by {BackupKinds.Id(kind)}");
+        }
+
+        _heldKind = kind;
+        _heldFile = file;
+        _heldSince = DateTime.UtcNow;
+        _log($"{BackupKinds.Id(kind)} backup held for {file}: the game is busy");
+        return true;
+    }
+
+    // Makes a held backup once the game is safe to save, or drops it when the run it was for is
+    // no longer being played or the game stays busy too long.
+    private void TryHeldBackup()
+    {
+        if (_heldKind is not { } kind)
+        {
+            return;
+        }
+
+        var file = GameSaves.CurrentFile();
+        if (file is null || !string.Equals(file, _heldFile, StringComparison.OrdinalIgnoreCase))
+        {
+            DropHeld($"the run {_heldFile} is no longer being played");
+            return;
+        }
+
+        if (!_game.IsSafeToSave())
+        {
+            if (DateTime.UtcNow - _heldSince > HoldLimit)
+            {
+                DropHeld("the game stayed busy");
+            }
+
+            return;
+        }
+
+        ClearHeld();
+        _log($"{BackupKinds.Id(kind)} backup held for {file} is made now");
+        MakeRunning(kind, isAsked: false);
+    }
+
+    private void DropHeld(string why)
+    {
+        if (_heldKind is { } kind)
+        {
+            _log($"{BackupKinds.Id(kind)} backup not made: {why}");
+        }
+
+        ClearHeld();
+    }
+
+    private void ClearHeld()
+    {
+        _heldKind = null;
+        _heldFile = null;
     }
 
     // What would leave or change the run being played, or the one the manager was opened from in
